The PDF export always puts a fixed 20-pixel border around the exported element. A picture meant to be embedded elsewhere needs no border, and one meant for printing may need a wider one. Callers should be able to choose the border width, with existing exports unchanged.

ExportToPdf builds a page whose size is the element's ActualWidth and ActualHeight plus 40 each, then translates the editor by 20,20 before anything is drawn. The border is therefore written as two separate literals, 40 for the page and 20 for the offset, and only a comment ties them together. A caller has no say in it, because the method takes just the element and the stream. Both numbers have to come from a single value, or the picture ends up off centre on its page.

I want the three-argument form to do the work, with the existing two-argument form passing 20 to it. An optional parameter on the current method would be shorter, but it changes that method's signature, and code that uses it as a delegate taking an element and a stream would stop compiling. GraphPanel calls it with the chart and a stream, and that call keeps its meaning. A different width for each side is also possible, but the present border is uniform and one number is enough to cover both having no border and having a wide one.

For an element of 600 by 400, the present code gives a page of 640 by 440 with the drawing starting at 20,20. The two-argument call still gives exactly that, since twice 20 is 40. With a margin of 0 the page becomes 600 by 400 and the offset is 0,0, so the picture fills the page. With 50 the page is 700 by 500 and the offset is 50,50.

A negative margin has no sensible meaning here: it would make the page smaller than the element and push the drawing past the corner. I state in the comment that the value is zero or more and leave it at that. The comments that mention 40, 20,20 and the 20-pixel border need rewording, as those figures now describe only the default. A test should pin the page size for the two-argument call, and both the page size and the picture position for 0 and for one larger margin.

@@ -1,7 +1,8 @@
 /*
  * Renders a WPF element to PNG, either straight into a caller's stream or wrapped as a single-page
  * PDF. ExportToPdf reuses ExportPNGToImage: it rasterises the element into a memory stream, draws
- * that image onto a Telerik fixed page sized to the element plus a 20-pixel border on each side,
+ * that image onto a Telerik fixed page sized to the element plus a border on each side (20 pixels
+ * unless the caller passes another margin),
  * then writes the document with the PDF format provider. The filter constants use the save-dialog
  * format, with the description and the pattern separated by a bar.
  */
@@ -30,18 +31,25 @@
         // https://docs.telerik.com/devtools/wpf/controls/radchart/chart-features/export-to-different-formats
         public static void ExportToPdf(FrameworkElement element, Stream stream)
         {
+            ExportToPdf(element, stream, 20);
+        }
+
+        // margin is the blank border in pixels on each side of the picture, zero or more;
+        // with 0 the page is exactly as large as the element.
+        public static void ExportToPdf(FrameworkElement element, Stream stream, double margin)
+        {
             RadFixedDocument document = new RadFixedDocument();
 
-            // 40 = 20px margin on top and bottom
+            // The margin counts twice per direction: left and right, top and bottom
             RadFixedPage page = new RadFixedPage
-            { Size = new Size(element.ActualWidth + 40, element.ActualHeight + 40) };
+            { Size = new Size(element.ActualWidth + 2 * margin, element.ActualHeight + 2 * margin) };
             Telerik.Windows.Documents.Fixed.Model.Editing.FixedContentEditor editor = new Telerik.Windows.Documents.Fixed.Model.Editing.FixedContentEditor(page, MatrixPosition.Default);
 
-            // SavePosition restores the editor's position when it is disposed, so the 20,20 offset
+            // SavePosition restores the editor's position when it is disposed, so the margin offset
             // applies only to this drawing.
             using (editor.SavePosition())
             {
-                editor.Position.Translate(20, 20);
+                editor.Position.Translate(margin, margin);
                 using (MemoryStream ms = new MemoryStream())
                 {
 
